The join/part scan window says only how many messages were found, not how many people sent them. Twelve results from one flooding bot read exactly like twelve from twelve users, and the operator has to count rows before choosing between a warning and a ban. The running count and the default closing summary should also say how many different senders are behind the results. While a result is selected, the moderation hint should add how many of the results came from that sender, and stay right as more arrive. Nicks differing only in case are one sender.

The window's only aggregate is _count. AddResult raises it by one per result and writes it to CountText as a bare number followed by "found", and Finish repeats the same number in the default footer. Each result carries a nick and an optional user host, but nothing groups results by who sent them. The list holds the information, yet the operator has to read and tally it by eye.

That matters because the buttons act on a sender, not on a message. The footer invites the operator to select a result to warn, kick, or kick + ban the sender, and the hint above the actions says much the same. Whether one nick produced most of the list or just one line of it is the natural thing to know at that moment, and neither text helps with it.

I want a tally per sender kept beside _count and filled in the same place, AddResult. A dictionary from nick to number of results gives both figures from one structure: its entry count is the number of distinct senders, and a lookup gives the selected sender's share. I could instead group _results each time a text is written, but that walks the whole list for every arriving result, and the window already maintains a running count rather than deriving it.

The key is the nick. The user host might look like a better identity, since it can survive a nick change, but AddResult accepts it as null, so some results would have no key at all. The moderation code in the main window also starts from the result's nick, so counting by nick matches what an action targets. The cost is that somebody who changes nick mid-scan counts as two senders, which I accept. The comparison ignores case with the ordinal comparer. Some IRC servers also fold a few punctuation characters; I leave that out, because the window is not told which mapping the server uses.

Take three results from Alice, alice and Bob. Today the label ends at "3 found" and the default footer starts "3 join/part-triggered messages observed." With the tally, the label reads "3 found from 2 senders" and the footer starts "3 join/part-triggered messages observed from 2 senders." If the operator has either of the first two rows selected, the hint gains a sentence such as "Alice sent 2 of 3 results.", using the casing of the selected row.

The hint needs more care, because SetModerationAvailability currently assigns ModerationHintText directly. If I appended the sender's share to whatever the control shows, each selection change would stack another sentence. So I keep the base wording in its own field and rebuild the visible text from it every time. SetModerationAvailability then stores one of its two existing sentences and asks for a rebuild, which also means a change of operator rights during a selection keeps the sender's share on screen.

There is an ordering trap there. A selection may conceivably happen before the owner has reported availability, and _canModerate is a plain bool that starts out false. Choosing the wording from that flag would then claim that the user is not channel-opped when nobody has said so. Taking the control's current text as the base when none is stored avoids that: the window keeps its opening wording until a real answer comes in, and the share is simply added after it.

The hint has to be refreshed at three moments: when availability is set, when the selection changes, and when a result is added. The last is easy to miss. If Bob's row is selected and another Bob message arrives, the selection does not change, yet both numbers in the sentence do. With no selection the rebuild yields only the base wording, so calling it on every result is harmless.

Singular and plural need handling for both nouns. A single result should read "1 found from 1 sender", and its hint should end in "1 of 1 result." The footer already picks its plural inline, so I follow that pattern and put the sender phrase in one small helper shared by label and footer. The empty-scan footer stays as it is, and a detail string still replaces the whole default footer, so in that case only the count label carries the sender figure. The comment in Finish quotes the singular footer, so it has to quote the new wording.

ResultCount still returns _count, so the owner's use of it as the number of listed results is unaffected. A test should add Alice, alice and Bob and pin the label and the default footer, then check the singular forms with one result. It should also select a row, add another message from the same nick and expect the hint to move from 1 of 1 to 2 of 2. Finally, clearing the selection should bring back the exact availability sentence, and flipping availability while a row is selected should change the first sentence but keep the share.

@@ -38,6 +38,16 @@
     /// Counts the results added; it drives the count label and the footer wording.
     /// </summary>
     private int _count;
+    /// <summary>
+    /// Results added per sender nick. Nicks that differ only in case are the same sender, so the
+    /// number of entries is the number of distinct senders.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, int> _resultsBySender =
+        new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The moderation hint without the selected sender's share, which is appended for display.
+    /// </summary>
+    private string? _moderationHint;
     private bool _canModerate;
     private bool _isClosed;
     private bool _moderationBusy;
@@ -82,9 +92,31 @@
             return;
         _canModerate = canModerate;
         RefreshModerationButtons();
-        ModerationHintText.Text = canModerate
+        _moderationHint = canModerate
             ? "Select a result to warn, kick, or kick + ban the sender using your normal connection."
             : "You are not channel-opped here. Warn is available, but Kick and Kick + Ban are disabled.";
+        RefreshModerationHint();
+    }
+
+    /// <summary>
+    /// The number of distinct senders as shown in the count label and the footer, for example
+    /// "1 sender" or "3 senders".
+    /// </summary>
+    private string DescribeSenders()
+        => $"{_resultsBySender.Count} sender{(_resultsBySender.Count == 1 ? "" : "s")}";
+
+    /// <summary>
+    /// Shows the moderation hint and, while a result is selected, how many of the results came
+    /// from its sender.
+    /// </summary>
+    private void RefreshModerationHint()
+    {
+        // Until the owner has reported availability, the text the window opened with is the base.
+        _moderationHint ??= ModerationHintText.Text;
+        ModerationHintText.Text = ResultsList.SelectedItem is JoinMessageScanResult result
+            && _resultsBySender.TryGetValue(result.Nick, out int sent)
+            ? $"{_moderationHint} {result.Nick} sent {sent} of {_count} result{(_count == 1 ? "" : "s")}."
+            : _moderationHint;
     }
 
     /// <summary>
@@ -113,7 +145,11 @@
             return;
         _results.Add(new JoinMessageScanResult { Nick = nick, UserHost = userHost, Display = text });
         _count++;
-        CountText.Text = $"{_count} found";
+        _resultsBySender.TryGetValue(nick, out int sent);
+        _resultsBySender[nick] = sent + 1;
+        CountText.Text = $"{_count} found from {DescribeSenders()}";
+        // A new result changes the selected sender's share even though the selection stays put.
+        RefreshModerationHint();
         // Scrolls so the newest result stays visible while the scan is still adding entries.
         if (ResultsList.Items.Count > 0)
             ResultsList.ScrollIntoView(ResultsList.Items[^1]!);
@@ -124,14 +160,14 @@
         if (_isClosed)
             return;
         // Cancel is disabled and Close enabled because the scan has ended. A detail string from
-        // the caller replaces the default footer; for example, with _count 1 the footer reads "1
-        // join/part-triggered message observed."
+        // the caller replaces the default footer; for example, with _count 1 the footer begins "1
+        // join/part-triggered message observed from 1 sender."
         CancelButton.IsEnabled = false;
         CloseButton.IsEnabled = true;
         StatusText.Text = cancelled ? "Scan cancelled." : "Scan complete.";
         FooterText.Text = detail ?? (_count == 0
             ? "No non-Services join/part-triggered messages or notices were observed."
-            : $"{_count} join/part-triggered message{(_count == 1 ? "" : "s")} observed. Select a result to warn, kick, or kick + ban the sender.");
+            : $"{_count} join/part-triggered message{(_count == 1 ? "" : "s")} observed from {DescribeSenders()}. Select a result to warn, kick, or kick + ban the sender.");
     }
 
     /// <summary>
@@ -143,6 +179,7 @@
 
     private void ResultsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        RefreshModerationHint();
         RefreshModerationButtons();
     }
 
